In the dialog for drawing assignment lines, choosing a source layer always overwrites the target layer name, even one the user has just typed or picked. Anyone who sets the target first, or corrects the source afterwards, loses that entry, possibly unnoticed, and the lines end up on the wrong layer. A target name the user has chosen should survive a source change, while untouched or empty targets keep getting the automatic proposal.

The handler for the source box writes the selected item plus "_CONN" into `layerComboBox2.Text` on every selection change, without looking at what is there. Since the target box also accepts free text, that value may be a deliberate entry. The cause is that the form keeps no record of which text it proposed itself, so it cannot tell its own proposal from the user's input.

I will remember the last proposal and replace the target only when the box is empty or still shows exactly that text. Take a user who selects "EZF", changes the target to "ZUORDNUNG" and then switches the source to "EZF2". Today the target becomes "EZF2_CONN"; with the new check it stays "ZUORDNUNG". If the user leaves "EZF_CONN" alone and switches to "EZF2", the result is "EZF2_CONN" both before and after, so the convenient case is unchanged.

The other obvious route is a flag set by an event when the user edits the target. That needs separate handling for typing and for picking from the list, and it also needs a rule for resetting the flag once the box is cleared. Comparing the text covers both kinds of input in one place, and clearing the box naturally brings the proposal back at the next source change. The price is that a user who types exactly the proposed name is treated as not having changed it, which seems right to me, because the two cases look identical on screen.

Two details matter. A combo box may select an existing entry when its text is assigned, and that match ignores case, so with "ezf_conn" in the list the box can end up showing that spelling instead of "EZF_CONN". I therefore read the text back after assigning it and remember what the box really shows; otherwise the next source change would mistake the proposal for user input. Also, the layer combo box might already have an entry selected when the form is constructed; whether it does still has to be checked. Taking the target text at the end of the constructor as the starting value makes that harmless: the first source selection still replaces it, as it does today.

The handler still builds the name in the same way, and the header comment has to say when the proposal applies, because its present wording would no longer be true. A test should pin down four sequences: a source change with an untouched proposal, with a typed target, with a target picked from the list, and with a target cleared by hand. A fifth case with an existing layer that differs from the proposal only in case is worth having, since a plain comparison against the assembled string would fail there.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that asks for the layer holding the catchment-area polygons and for the layer
  * that will receive their assignment lines. Choosing a source layer prefills the target box with
- * the source name plus "_CONN". The target box also accepts free text, with autocompletion from
+ * the source name plus "_CONN", unless the user has entered or picked a target name of their own;
+ * such a name is kept. The target box also accepts free text, with autocompletion from
  * the source layer list. OK closes with DialogResult.OK only when TargetLayerName is non-empty;
  * the caller then reads SourceLayerName and TargetLayerName.
  */
@@ -75,17 +76,40 @@
             layerComboBox2.AutoCompleteSource = AutoCompleteSource.CustomSource;
             layerComboBox2.AutoCompleteCustomSource = collection;
 
+            // Whatever the target box shows at this point was not chosen by the user, so the first
+            // source selection may replace it.
+            suggestedTargetLayerName = layerComboBox2.Text;
+
             layerComboBox1.SelectedIndexChanged += new EventHandler(layerComboBox1_SelectedIndexChanged);
         }
 
         #region Layer
 
+        // Target text that was last set by the form itself. Any other non-empty text in the target
+        // box comes from the user.
+        private string suggestedTargetLayerName;
+
+        /// <summary>
+        /// Gibt an, ob der Ausgabelayername leer ist oder noch dem letzten Vorschlag entspricht.
+        /// </summary>
+        private bool IsTargetLayerNameReplaceable()
+        {
+            string current = layerComboBox2.Text;
+            return String.IsNullOrEmpty(current) || current == suggestedTargetLayerName;
+        }
+
         void layerComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!IsTargetLayerNameReplaceable())
+                return;
+
             var newItem = (sender as ComboBox).SelectedItem;
             // Example: selecting "EZF" sets the target text to "EZF_CONN", which the user can
             // still edit before pressing OK.
             layerComboBox2.Text = newItem + "_CONN";
+            // Read back, because the box may take over the spelling of an existing entry that
+            // differs from the assigned text only in case.
+            suggestedTargetLayerName = layerComboBox2.Text;
         }
         #endregion //Layer
 
